There is no way to pick the item with the greatest or least value of some property, such as the longest string or the record with the latest date. The existing max and min only compare the items themselves, and only for value types that implement IComparable. Today a caller has to sort the whole sequence by the key and take the first item, which sorts everything just to read one item. We want a one-pass "greatest by" and "least by" for both reference and value items. It should accept an optional comparer, give null on an empty sequence and keep the first of equal keys, as max and min already do.

The collection helpers have max and min, but both are narrow. Each carries the constraint where T : struct, IComparable<T> and compares the items directly with item.CompareTo(result.Value). That handles "the largest int" and the like for other comparable value types, and nothing else. A caller who has a sequence of strings and wants the longest, or a sequence of value-type records and wants the one with the smallest field, gets no help from them. Reference types are ruled out by the struct constraint, and comparing by a derived key is ruled out by the signature.

The file does already make the workaround possible. The key-based sort overload with increasing = false, followed by first, gives the answer. For reference items first is the FirstOrDefault overload and for value items it is the one that returns on the first element. OrderByDescending is stable, so of equal keys the first input item would come out, which happens to be right. But it buffers and sorts the entire sequence to read a single element. It also reads badly at the call site: nothing about "sort then first" says "maximum". A dedicated pair of operations that walk the sequence once is the natural addition, and it sits right beside max and min in purpose.

I want the new operations to behave exactly like max and min where the two overlap. An empty sequence gives null rather than throwing. Of equal keys the first item wins, because the comparison is strict. max replaces its result only when CompareTo(...) > 0, and min only when it is < 0. Keeping that contract means a caller can move from max to the by-key form, or from the sort-then-first workaround, without the result changing.

The awkward part is the null return for both kinds of element. For reference types, T? is just an annotation and null is a real value. For value types, T? is Nullable<T>. C# will not let two overloads differ only by their constraints, and the file already solves this. The struct overload of first takes an unused trailing parameter T? _ = null so that its signature differs from the class overload. I follow the same device. The reference-type form takes the sequence, the key function and an optional IComparer<K>, with where T : class. The value-type form takes the same parameters plus the dummy T? _ = null, with where T : struct. Overload resolution throws out the candidate whose constraint the inferred T breaks, so xs.maxBy(a => a.Length) binds to the class form for strings and to the struct form for a struct element type. I put the reference-type pair next to the class first, and the value-type pair right after min, so each sits next to its closest relative.

The comparison itself should not depend on K implementing anything in particular. I use Comparer<K>.Default unless the caller passes a comparer. That covers strings, numbers, dates and anything implementing IComparable<K> or IComparable, and it lets a caller supply a culture-aware string comparer or a reversed order. Comparer<K>.Default also sorts a null key below every non-null key. So with maxBy an item whose key is null is only picked when every key is null, and with minBy a null key wins. That is the usual .NET ordering and I keep it rather than inventing my own.

The loop is the same for all four public operations. Only the direction changes, along with whether the result is returned as a reference-type null or as Nullable<T>. So I write it once, as a private helper at the end of the class. It takes the sequence, the key function, the comparer and a flag for greatest versus least. It returns a bool saying whether any item was seen, and it hands the chosen item back through an out parameter. The public methods then read best(self, key, comparer, true, out var result) ? result : null. In the struct methods that conditional is target-typed to T?, the same way maybeGet already writes ? value : null for a struct V.

I pass a direction flag rather than multiplying the comparison by plus or minus one. A comparer is allowed to return int.MinValue, and negating that overflows back to int.MinValue, which would silently turn "less" into "still less" and break minBy. Testing c > 0 or c < 0 on the raw result avoids the problem. The helper also computes the key once per item and remembers the best key so far, instead of calling key again on the current winner each time. That matters when the key function is costly, and it guarantees the key runs exactly once per element.

With the helper in place, max and min become special cases: the key is the item itself and the comparer is the default one. For T constrained to IComparable<T>, Comparer<T>.Default calls x.CompareTo(y), which is the same call the current loops make. The helper keeps the same strict test and the same "first item always taken" start. So I route max and min through it too, and the duplicated hand-written loops disappear. Their summaries stay as they are. The inline remarks about returning null instead of throwing like Enumerable.Max, and about equal maxima or minima keeping the first, move into a shorter comment over the single return line, because they still describe what happens.

An example with the strings "ab", "abcd", "xy", "wxyz" and the key a => a.Length makes the difference concrete. Today the only route is sort(a => a.Length, false).first(), which sorts all four and yields "abcd". The new greatest-by-key call reads each string once and yields "abcd" as well. "wxyz" also has length 4 but comes later, and the strict comparison keeps the earlier one. The least-by-key call yields "ab" over "xy" for the same reason. For an empty string sequence both give null, and nothing is sorted or thrown.

For ints, max over 3, 7, 7, 1 gives 7 today and still gives 7, and min gives 1 before and after. An empty int sequence gives null from both, unchanged. With the value-type by-key form over the same ints and the key a => -a, the greatest key is -1, which belongs to 1, so it returns 1. With a comparer that reverses the default order and the key a => a, it also returns 1, the least item. Both are easy cases for a test.

One limitation carries over from max and min. A sequence whose element type is itself a Nullable, such as IEnumerable<int?>, fits neither the class nor the struct constraint, so neither form applies. Callers can use notNull first, as they would today for max. I don't try to cover that here, because it would need a third overload with its own dummy parameter, and nothing in the file handles nullable elements for max or min either.

The names follow the file's lowercase convention, maxBy and minBy. They are the names callers will type. Because of the case they cannot collide with the framework's own MaxBy and MinBy where those exist. The existing uses of map and filter elsewhere in the program are untouched, and no existing signature changes.

Tests should pin down the following. Ties keep the first item in both directions. An empty input gives null for both the class and the struct forms. A null key is lowest under the default comparer. A comparer returning int.MinValue still selects correctly for minBy. The key function runs exactly once per element, which can be checked with a counting lambda. max and min give the same results as before on empty, single, tied and ordinary inputs.

@@ -66,6 +66,22 @@
         public static T? first<T>(this IEnumerable<T> self) where T : class => self.FirstOrDefault();
 
         /// <summary>
+        /// The item with the greatest key, or null where there is none. Of equal keys the first
+        /// item is kept. The key runs once per item; without a comparer the key type's default
+        /// ordering is used, under which a null key is the least.
+        /// </summary>
+        public static T? maxBy<T, K>(this IEnumerable<T> self, Func<T, K> key, IComparer<K>? comparer = null) where T : class =>
+                best(self, key, comparer, true, out var result) ? result : null;
+
+        /// <summary>
+        /// The item with the least key, or null where there is none. Of equal keys the first
+        /// item is kept. The key runs once per item; without a comparer the key type's default
+        /// ordering is used, under which a null key is the least.
+        /// </summary>
+        public static T? minBy<T, K>(this IEnumerable<T> self, Func<T, K> key, IComparer<K>? comparer = null) where T : class =>
+                best(self, key, comparer, false, out var result) ? result : null;
+
+        /// <summary>
         /// The ! only quiets nullable analysis; the nulls are already filtered out.
         /// </summary>
         public static IEnumerable<T> notNull<T>(this IEnumerable<T?> self) where T : class => self.Where(a => a != null)!;
@@ -140,28 +156,31 @@
         /// <summary> The greatest item, or null where there is none. </summary>
         public static T? max<T>(this IEnumerable<T> self) where T : struct, IComparable<T>
         {
-            // Starts at null, so an empty sequence gives null rather than throwing as
-            // Enumerable.Max does.
-            T? result = null;
-            foreach (var item in self)
-            {
-                // Strictly greater, so of equal maxima the first is kept.
-                if (result == null || item.CompareTo(result.Value) > 0) result = item;
-            }
-            return result;
+            // An empty sequence gives null rather than throwing as Enumerable.Max does;
+            // best replaces only on a strictly greater item, so of equal maxima the first is kept.
+            return best(self, a => a, null, true, out var result) ? result : null;
         }
 
         /// <summary> The least item, or null where there is none. </summary>
         public static T? min<T>(this IEnumerable<T> self) where T : struct, IComparable<T>
         {
-            T? result = null;
-            foreach (var item in self)
-            {
-                // Strictly less, so of equal minima the first is kept.
-                if (result == null || item.CompareTo(result.Value) < 0) result = item;
-            }
-            return result;
-        }
+            // best replaces only on a strictly less item, so of equal minima the first is kept.
+            return best(self, a => a, null, false, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// The item with the greatest key, or null where there is none. Of equal keys the first
+        /// item is kept. (The unused parameter only tells this overload from the one for classes.)
+        /// </summary>
+        public static T? maxBy<T, K>(this IEnumerable<T> self, Func<T, K> key, IComparer<K>? comparer = null, T? _ = null) where T : struct =>
+                best(self, key, comparer, true, out var result) ? result : null;
+
+        /// <summary>
+        /// The item with the least key, or null where there is none. Of equal keys the first
+        /// item is kept. (The unused parameter only tells this overload from the one for classes.)
+        /// </summary>
+        public static T? minBy<T, K>(this IEnumerable<T> self, Func<T, K> key, IComparer<K>? comparer = null, T? _ = null) where T : struct =>
+                best(self, key, comparer, false, out var result) ? result : null;
 
         /// <summary> The first element, or null where there is none. (The unused parameter only tells this overload from the one for classes.) </summary>
         public static T? first<T>(this IEnumerable<T> self, T? _ = null) where T : struct
@@ -228,5 +247,32 @@
 
         /// <summary> The one element; throws when there is not exactly one. </summary>
         public static T single<T>(this IEnumerable<T> self) => self.Single();
+
+        /// <summary>
+        /// The item whose key is greatest (or least), with whether there was any item at all.
+        /// Shared by max, min, maxBy and minBy.
+        /// </summary>
+        private static bool best<T, K>(IEnumerable<T> self, Func<T, K> key, IComparer<K>? comparer, bool greatest, out T result)
+        {
+            var order = comparer ?? Comparer<K>.Default;
+            var found = false;
+            result = default!;
+            var bestKey = default(K)!;
+            foreach (var item in self)
+            {
+                // The key runs once per item; the best key so far is kept rather than recomputed.
+                var itemKey = key(item);
+                // The sign is tested, not negated, since a comparer may return int.MinValue.
+                // Strict, so of equal keys the first item is kept.
+                var c = found ? order.Compare(itemKey, bestKey) : 0;
+                if (!found || (greatest ? c > 0 : c < 0))
+                {
+                    found = true;
+                    result = item;
+                    bestKey = itemKey;
+                }
+            }
+            return found;
+        }
     }
 }
